A receipt offers its total with the sign flipped for return documents, but not its unassigned remainder or its discount. Anyone adding up receipts that mix collections and returns has to work out the sign again for those two amounts, and mixing signed and unsigned figures is an easy mistake. Please make the remainder and the discount available with sign too, under the same rule and naming style as the signed total. Listeners should also be told that a signed amount has changed whenever its underlying amount changes, which the signed total does not do today.

MontoTotalConSigno multiplies MontoTotal by -1 when TipoDocumento.EsDevolucion is true and by 1 otherwise. It is the only amount here with a signed form. MontoPendienteAsignar and ImporteDescuentoTotal are plain stored decimals on the same receipt, and nothing beside the signed total offers them with the sign applied. The rule itself sits inline in that one getter, so a caller who needs the signed remainder has to repeat the check on EsDevolucion.

Take a return with MontoTotal 250, MontoPendienteAsignar 50 and ImporteDescuentoTotal 10. Today the signed total reads -250, while the only figures on offer for the other two are 50 and 10. Adding that remainder to the 80 of an ordinary receipt gives 130, where a signed sum should give 30. With the new properties the return reports -250, -50 and -10, and an ordinary receipt with the same amounts reports 250, 50 and 10.

The second gap is notification. The setter of MontoTotal raises PropertyChanged for "MontoTotal" only, so something bound to MontoTotalConSigno is never told that its value moved. Going from 250 to 300 on a return changes the signed total from -250 to -300 with no event under that name. Adding two more derived properties with the same silence would spread the flaw, so I want each of the three amount setters to announce its signed counterpart right after its own name.

I put the sign rule in a small private method, AplicarSigno, and let all three getters call it. Copying the conditional into each new getter would be shorter to think about, but it would leave three places to keep in agreement over what a return means. Storing signed amounts is no option either: the plain values are data members, and callers already read them as they stand; the receipt selection data, for one, projects MontoTotal and ImporteDescuentoTotal directly. The signed forms therefore stay computed, get-only and without a DataMember attribute, just like the existing one, so the data contract does not grow.

For the extra events I use OnPropertyChanged, the same call the setters already make. That method probably also marks the receipt as modified, but by then the setter has made that call for the stored amount, so a second one in the same branch should not change the tracking outcome. I do not call RecordOriginalValue for the signed names, because they hold no state of their own and an original value for them would describe something that cannot be restored. The calls sit inside the branch taken only for a different value, so assigning an equal amount still raises nothing.

TipoDocumento has to be set before any signed amount is read. That is already true of MontoTotalConSigno, which dereferences it directly, and I keep it that way for the two new ones instead of guessing a sign for a receipt whose type is unknown. The setters only pass names and never evaluate the signed getters, so filling in amounts before the type stays safe on its own. A listener that reads the signed value while the type is missing would fail, just as a direct read does now.

One limit remains: replacing TipoDocumento can flip all three signs, and this change announces nothing for that. The type does not belong to the amount setters, and handling it probably means touching the document base class, which is a larger step than this need justifies. I say so in the comment on the sign method so that nobody assumes otherwise. I also extend the comment on the scalar setter pattern, since the amount setters now do slightly more than the others.

Tests should pin the three signed values for a return and for an ordinary document, using distinct amounts so that a getter wired to the wrong field shows up. They should also check that changing each amount raises its own name followed by the signed one, that assigning the same amount again raises neither, and that a signed name never appears among the recorded original values.

@@ -158,12 +158,38 @@
 
         /// <summary>
         /// Signed total: when TipoDocumento.EsDevolucion is true the sign flips, so MontoTotal 250
-        /// yields -250, otherwise 250. It reads TipoDocumento directly, so TipoDocumento must be
+        /// yields -250, otherwise 250. Like the other signed amounts, it needs TipoDocumento to be
         /// set.
         /// </summary>
         public decimal MontoTotalConSigno
         {
-            get { return this.MontoTotal * (this.TipoDocumento.EsDevolucion ? -1 : 1); }
+            get { return this.AplicarSigno(this.MontoTotal); }
+        }
+
+        /// <summary>
+        /// Signed unassigned remainder, under the same rule as MontoTotalConSigno.
+        /// </summary>
+        public decimal MontoPendienteAsignarConSigno
+        {
+            get { return this.AplicarSigno(this.MontoPendienteAsignar); }
+        }
+
+        /// <summary>
+        /// Signed discount, under the same rule as MontoTotalConSigno.
+        /// </summary>
+        public decimal ImporteDescuentoTotalConSigno
+        {
+            get { return this.AplicarSigno(this.ImporteDescuentoTotal); }
+        }
+
+        /// <summary>
+        /// The one place that decides the sign of an amount. It reads TipoDocumento directly, so
+        /// TipoDocumento must be set. The amount setters announce the signed values; replacing
+        /// TipoDocumento does not, even though it can flip them.
+        /// </summary>
+        private decimal AplicarSigno(decimal importe)
+        {
+            return importe * (this.TipoDocumento.EsDevolucion ? -1 : 1);
         }
 
         [DataMember]
@@ -225,7 +251,8 @@
         /// <summary>
         /// Scalar setters share one pattern: skip equal values, record the old value under the
         /// property name, store, then notify. Range rules for the amounts live in Validate, not
-        /// here, so any value is accepted at assignment time.
+        /// here, so any value is accepted at assignment time. The three amount setters also notify
+        /// for their ConSigno counterpart, which is computed and so records no original value.
         /// </summary>
         [DataMember]
         public decimal MontoTotal
@@ -238,6 +265,7 @@
                     ChangeTracker.RecordOriginalValue("MontoTotal", _montoTotal);
                     _montoTotal = value;
                     OnPropertyChanged("MontoTotal");
+                    OnPropertyChanged("MontoTotalConSigno");
                 }
             }
         }
@@ -253,6 +281,7 @@
                     ChangeTracker.RecordOriginalValue("MontoPendienteAsignar", _montoPendienteAsignar);
                     _montoPendienteAsignar = value;
                     OnPropertyChanged("MontoPendienteAsignar");
+                    OnPropertyChanged("MontoPendienteAsignarConSigno");
                 }
             }
         }
@@ -268,6 +297,7 @@
                     ChangeTracker.RecordOriginalValue("ImporteDescuentoTotal", _importeDescuentoTotal);
                     _importeDescuentoTotal = value;
                     OnPropertyChanged("ImporteDescuentoTotal");
+                    OnPropertyChanged("ImporteDescuentoTotalConSigno");
                 }
             }
         }
